The user log report can be narrowed by user and by date range, but not by what an entry says. To find one kind of action, such as every entry whose description mentions a given word, the user must read through a long report by eye. The filter strip needs a box that keeps only the entries whose description contains the typed text, ignoring letter case. Pressing Enter in the box should run the report, and Escape should clear it. Ctrl+X inside the box should cut text as usual instead of starting the Excel export.

Today viewReport gets its rows from GetLogList using the chosen sort field, the sort direction, the two dates and the optional user ID. It then numbers every returned log with rowCount and copies the checked columns into rowList. Nothing else narrows the rows. The description column is often the most informative part of an entry, yet the only way to find entries that mention something is to render everything for the date range and scan it. The same full set also reaches the Excel export, because btnExcel_Click writes the stored rowList.

I want a plain text box in the pnlSearch strip, after the default-dates combo, with a label in front of it. I considered pushing the match into the query. GetLogList builds its query text by joining StringCore fragments for the prefix, the user filter and the ORDER BY, and there is no fragment for a text match. A match there would need new query pieces defined outside this form, and it would depend on how the database compares Persian text. Filtering the returned list in memory leaves the query and its helpers alone. It is also cheap, because the date range already bounds the list. System.Linq is already imported, so a Where over logList followed by ToList is enough.

The filter runs right after GetLogList and before the loop that assigns rowCount. The row numbers are therefore given to the surviving entries and stay consecutive. The match is IndexOf with StringComparison.OrdinalIgnoreCase. Latin text matches in any case, and Persian text, which has no case, matches exactly. The typed text is trimmed first, so a box holding only spaces applies no filter. An empty box reproduces today's report exactly. LoadLog fills Desc from ToString, so it should never be null, but I still check for null so the lambda cannot throw.

I match only the description, not the name or user columns. There are two reasons. The user column already has its own combo. And the label has to say what is being searched. Every text on this form comes from StringCore, and StringCore.ColumnDesc is the existing header for exactly this column, so using it for the label and the accessible name keeps the form consistent without new strings. A box that also matched names under a "description" label would mislead.

For the keys, the form has KeyPreview set, and FormKeyPress acts on Ctrl plus R, P, Q, X and T before the focused control sees them. Ctrl+X is the standard cut shortcut in a text box. With the box focused, today's handler would open the Excel save dialog, or show the "report first" message, instead of cutting. So the Ctrl+X branch now also requires that txtSearchText is not Focused. Ctrl+X still exports from anywhere else on the form. The doc comment above FormKeyPress names Ctrl+X as the export key, so I note the exception there.

The box gets its own KeyDown handler. Enter calls viewReport and sets SuppressKeyPress so the box does not beep. Escape clears the text, which makes it easy to return to the unfiltered report. Ctrl+R still works from inside the box, because the form's handler sees it first.

The wiring follows the designer style of InitializeComponent. I declare the fields next to the other strip items and construct them alongside cmbDDates. I append them to the pnlSearch AddRange after cmbDDates, which keeps the existing items in their order. Each gets a commented setup block with Name, Size and, for the box, the font in the same StringCore.DefaultFontName at 9F that cmbDDates uses.

As an example, take two logs in range with descriptions "Sale 12 saved" and "Login". With the box empty, both rows render, numbered 1 and 2, before and after this change. With "sale" typed, the current code would still render both. The new code renders one row, numbered 1, with description "Sale 12 saved". The Excel export after that view also holds just that row, since rowList is rebuilt from the filtered list.

There are some edges to keep in mind. btnSearch_Click can hide the whole pnlSearch strip, and a hidden box still filters, just as the hidden user and date filters still apply. The Excel guard checks columnList.Count, not the number of rows, so a search that matches nothing renders an empty report and still allows an export. That is the same as an empty date range today. The report title is not changed, so a printed filtered report does not state the search text. I leave that out rather than put raw typed text into the HTML.

A test should pin down several behaviours. An empty or blank box gives the same rows as before. Matching ignores Latin case. Row numbers restart at 1 and stay consecutive after filtering. Enter runs the report and Escape clears the box. Ctrl+X in the box cuts text without opening the save dialog, while Ctrl+X elsewhere still exports.

@@ -63,6 +63,8 @@
         private ToolStripButton btnPDF;
         private ToolStripLabel lblDefaultDates;
         private ToolStripComboBox cmbDDates;
+        private ToolStripLabel lblSearchText;
+        private ToolStripTextBox txtSearchText;
         private ValdaLor.ToolStripEasyDateTime txtFromDate;
         private ValdaLor.ToolStripEasyDateTime txtToDate;
         private ToolStripButton btnChoose;
@@ -196,6 +198,14 @@
             // Sort index 0 (ascending) passes true, which leaves out the descending suffix; the
             // default index 1 sorts descending.
             List<Log> logList = GetLogList(SortFieldList[cmbSortColumn.SelectedIndex], rdbTyepName.SelectedIndex == 0, fromDate, toDate, userID);
+
+            // Keeps only entries whose description holds the search text, ignoring case; row
+            // numbers are given after this, so they stay consecutive.
+            String searchText = txtSearchText.Text.Trim();
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                logList = logList.Where(log => log.Desc != null && log.Desc.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
 
             foreach (var lst in lstColumn.CheckedItems)
             {
@@ -324,8 +334,26 @@
         }
 
         /// <summary>
+        /// Enter in the search box views the report; Escape clears the box.
+        /// </summary>
+        private void txtSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                viewReport();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtSearchText.Clear();
+            }
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see these keys before focused controls: Ctrl+R views, Ctrl+P
-        /// prints, Ctrl+Q previews, Ctrl+X exports Excel, Ctrl+T exports PDF.
+        /// prints, Ctrl+Q previews, Ctrl+X exports Excel (except in the search box, where it
+        /// cuts text), Ctrl+T exports PDF.
         /// </summary>
         private void FormKeyPress(object sender, KeyEventArgs e)
         {
@@ -342,7 +370,7 @@
             {
                 wbMain.ShowPrintPreviewDialog();
             }
-            else if (e.Control && e.KeyCode == Keys.X)
+            else if (e.Control && e.KeyCode == Keys.X && !txtSearchText.Focused)
             {
                 btnExcel_Click(sender, e);
                 return;
@@ -449,6 +477,8 @@
             this.txtToDate = new ValdaLor.ToolStripEasyDateTime();
             this.lblDefaultDates = new ToolStripLabel();
             this.cmbDDates = new ToolStripComboBox();
+            this.lblSearchText = new ToolStripLabel();
+            this.txtSearchText = new ToolStripTextBox();
             this.toolStripMain.SuspendLayout();
             this.pnlParent.Panel1.SuspendLayout();
             this.pnlParent.Panel2.SuspendLayout();
@@ -738,7 +768,9 @@
             this.lblToDate,
             this.txtToDate,
             this.lblDefaultDates,
-            this.cmbDDates});
+            this.cmbDDates,
+            this.lblSearchText,
+            this.txtSearchText});
             this.pnlSearch.Location = new Point(0, 25);
             this.pnlSearch.Name = "pnlSearch";
             this.pnlSearch.Size = new Size(1184, 25);
@@ -834,6 +866,20 @@
             this.cmbDDates.Name = "cmbDDates";
             this.cmbDDates.Size = new Size(80, 22);
             this.cmbDDates.SelectedIndexChanged += new EventHandler(this.cmbDDates_SelectedIndexChanged);
+            // 
+            // lblSearchText
+            // 
+            this.lblSearchText.Name = "lblSearchText";
+            this.lblSearchText.Size = new Size(44, 22);
+            this.lblSearchText.Text = StringCore.ColumnDesc;
+            // 
+            // txtSearchText
+            // 
+            this.txtSearchText.AccessibleName = StringCore.ColumnDesc;
+            this.txtSearchText.Font = new Font(StringCore.DefaultFontName, 9F);
+            this.txtSearchText.Name = "txtSearchText";
+            this.txtSearchText.Size = new Size(120, 25);
+            this.txtSearchText.KeyDown += new KeyEventHandler(this.txtSearchText_KeyDown);
             // 
             // UserLogReportForm
             //
